The portal's per-frame scaling in `Portals` repeats itself in ways that make it easy to change one copy and forget the other. Shrinking and growing each spell out the same clamp three times, once per axis. Each animation check repeats the "is this clip playing and past this time" test. The timing thresholds, the 0.001 floor, the 0.1 s sound delay and the volume setting key are loose literals scattered through the class. I want this tidied so each rule is stated once. Scaling, gravity, parking, sound timing and volume must all behave exactly as they do now.

Today `Update` runs three independent checks against the object's animation. The first is the "Close" check at a playback time above 2.7. The second is the "Open" check above 1.02, and the third is the "Open" check above 1.0. Each check is written out in full as `animation.IsPlaying(name) && animation[name].time > t`, so the same shape appears three times. It differs only in the clip name and the number. The `&&` short-circuits, so the indexer is only touched once the clip is known to be playing. Any shared form has to keep that order.

The scaling itself is duplicated more heavily. The close branch copies `pTrans.localScale` into a local, then writes `Mathf.Max(0.001f, axis - Time.deltaTime * ScaleFactor)` for y, x and z. The open branch does the mirror image, using `Mathf.Min(CharacterOriginalScale.axis, axis + Time.deltaTime * ScaleFactor)` for each axis. That makes six near-identical lines. A change to the clamping rule, such as a different floor, has to be made three times in one place. It then has to match by hand the `0.001f` literal used again in the two `localScaleY` comparisons.

I plan to pull the clip test into a small private `AnimationPastTime(clipName, time)`. It returns exactly the same short-circuited expression. I also want two pure helpers. `ShrinkScale(scale, step)` applies the `Max(MinScale, v - step)` clamp to each axis and returns the vector. `GrowScale(scale, step)` applies the `Min(CharacterOriginalScale.v, v + step)` clamp. Each branch in `Update` then becomes a single assignment of the form `pTrans.localScale = ShrinkScale(pTrans.localScale, Time.deltaTime * ScaleFactor)`.

I keep the two scale helpers separate rather than folding them into one "move towards" function. `Mathf.MoveTowards` looks tempting, but it does not match the current clamps. With `Max(0.001f, v - step)`, an axis that somehow starts below 0.001 jumps straight up to 0.001. MoveTowards would creep up by at most `step`. On the grow side, an axis already above `CharacterOriginalScale` drops to the cap in one frame with `Min`, where MoveTowards would step down gradually. The goal is no behavioural change, so each helper reproduces its clamp literally.

The floor becomes a `MinScale` constant. It is used by `ShrinkScale` and by both `localScaleY` comparisons in the close branch, so the "still shrinking" test and the "ready to park" test cannot drift apart from the clamp. The three animation thresholds get names as well: `CloseShrinkTime` is 2.7, `OpenGravityTime` is 1.0 and `OpenGrowTime` is 1.02. Their values stay unchanged. The comparisons stay strict `>` because the helper uses `>`. The 0.02 gap between gravity switching on and growth starting is preserved as two distinct constants rather than merged.

I considered collapsing the open growth and the gravity block into one `if` with a nested check, since both test the same clip. It would also swap the order in which scale and gravity are applied within a frame. That is probably harmless, but it is not needed to remove the duplication. So the two blocks stay as they are and only their conditions go through the helper.

The close branch keeps its structure. `localScaleY` is still read before the shrink, and the parking step still tests that earlier value. So parking still happens one frame after the floor is reached and repeats while "Close" keeps playing. The existing comment says exactly that and remains true. The comment above the shrink changes from "clamped at 0.001" to "clamped at MinScale". Its worked example still ends at 0.001, which is the value of `MinScale`. The per-axis comment that sat in the open branch moves onto `GrowScale`, where the capping now lives.

On the sound side, `PortalOpenSound` and `PortalCloseSound` both pass the literal `.1f` as the delay. `PlaySound` reads `PlayerPrefs.GetFloat("SoundVolume", 1.0f)` twice. I plan a `SoundDelay` constant for the shared delay. A `SavedSoundVolume()` helper will read the setting through a `SoundVolumeKey` constant whose text is still "SoundVolume", so the stored preference is untouched. The helper is still called twice, once before `PlayOneShot` and once after the three-second wait. A volume changed during those three seconds is therefore picked up on restore, just as now. I deliberately do not cache `MenuPlay.SFX_Sounds_NoPitch3` in a local. It is a static reached from outside this class and could in principle be reassigned during the wait.

Nothing public changes. `pTrans`, `ScaleFactor` and `CharacterOriginalScale` are still public fields with the same types. Other code assigns them directly, setting `pTrans` to a traveller or avatar transform, `ScaleFactor` to 1 or a configured value, and `CharacterOriginalScale` to `Vector3.one`. That code keeps compiling and behaving the same. All new members are private constants and private methods, and the empty public hook methods are left alone.

Here is a worked case for the shrink. Take `ScaleFactor` 2, a frame of 0.02 s and a scale of (0.5, 0.01, 0.3) while "Close" is past 2.7. The step is 0.04. Currently x becomes max(0.001, 0.46) = 0.46, y becomes max(0.001, -0.03) = 0.001, and z becomes 0.26. `ShrinkScale` computes the same three expressions and returns (0.46, 0.001, 0.26). Because `localScaleY` was read as 0.01, parking does not run this frame. On the next frame it reads 0.001, which is not greater than `MinScale`, so the traveller is parked. That matches the present behaviour.

Here is one for growth. Take `ScaleFactor` 1, `CharacterOriginalScale` (1, 1, 1), a frame of 0.02 s and a scale of (0.99, 0.5, 1.0) with "Open" past 1.02. Both the present lines and `GrowScale` give (min(1, 1.01), min(1, 0.52), min(1, 1.02)) = (1.0, 0.52, 1.0). At an "Open" time of exactly 1.01, gravity switches on because 1.01 > 1.0, but the scale is untouched because 1.01 is not above 1.02. That holds before and after.

A test for this would drive the component with "Close" and "Open" playing at chosen times. It should pin down the per-axis results above, including an axis starting below the floor being raised to 0.001 and an axis above the cap being clamped in one frame. It should also cover the one-frame delay before parking and the strict boundaries at 1.0, 1.02 and 2.7. Finally, it should check that the "SoundVolume" preference is applied at half strength and then restored in full.

@@ -16,6 +16,16 @@
 	public Vector3 CharacterOriginalScale;
 	bool initPortal;
 	
+	// Smallest scale the traveller is shrunk to while the portal closes.
+	const float MinScale = 0.001f;
+	// Playback times of the Close and Open clips past which shrinking, gravity and growing start.
+	const float CloseShrinkTime = 2.7f;
+	const float OpenGravityTime = 1.0f;
+	const float OpenGrowTime = 1.02f;
+	// Delay before a portal clip plays, and the saved setting its volume is read from.
+	const float SoundDelay = .1f;
+	const string SoundVolumeKey = "SoundVolume";
+	
 	public Transform snapTrans;
 	public Vector3 offset;
 	
@@ -30,25 +40,21 @@
 	void Update()
 	{
 		//close portal
-		if(animation.IsPlaying("Close") && animation["Close"].time > 2.7f)
+		if(AnimationPastTime("Close", CloseShrinkTime))
 		{
 			float localScaleY = pTrans.transform.localScale.y;
-			// Shrinks all three axes by ScaleFactor per second, each clamped at 0.001. For
+			// Shrinks all three axes by ScaleFactor per second, each clamped at MinScale. For
 			// example, with ScaleFactor 2, y at 0.01 and a 0.02 s frame, 0.01 - 0.04 clamps to
 			// 0.001.
-			if(localScaleY > 0.001f)
+			if(localScaleY > MinScale)
 			{
-				Vector3 v3 = pTrans.localScale;
-				v3.y = Mathf.Max(0.001f, v3.y - Time.deltaTime * ScaleFactor);
-				v3.x = Mathf.Max(0.001f, v3.x - Time.deltaTime * ScaleFactor);
-				v3.z = Mathf.Max(0.001f, v3.z - Time.deltaTime * ScaleFactor);
-				pTrans.localScale = v3;
+				pTrans.localScale = ShrinkScale(pTrans.localScale, Time.deltaTime * ScaleFactor);
 				
 			}
 			
 			// Uses the scale read before this frame's shrink, so the parking step runs one frame
 			// after the floor is reached. It repeats every frame while Close keeps playing.
-			if(localScaleY <= 0.001f)
+			if(localScaleY <= MinScale)
 			{
 				pTrans.rigidbody.useGravity = false;
 				pTrans.GetComponent<CapsuleCollider>().enabled = false;
@@ -60,24 +66,48 @@
 		}
 		
 		//open portal
-		if(animation.IsPlaying("Open") && animation["Open"].time > 1.02f)
+		if(AnimationPastTime("Open", OpenGrowTime))
 		{
-			Vector3 v3 = pTrans.localScale;
-			// Each axis is capped on its own at the original scale, so axes that start unequal
-			// stop growing at different frames.
-			v3.y = Mathf.Min(CharacterOriginalScale.y, v3.y + Time.deltaTime * ScaleFactor);
-			v3.x = Mathf.Min(CharacterOriginalScale.x, v3.x + Time.deltaTime * ScaleFactor);
-			v3.z = Mathf.Min(CharacterOriginalScale.z, v3.z + Time.deltaTime * ScaleFactor);
-			pTrans.localScale = v3;
+			pTrans.localScale = GrowScale(pTrans.localScale, Time.deltaTime * ScaleFactor);
 		}
 		
 		
 		//gravity
-		if(animation.IsPlaying("Open") && animation["Open"].time > 1.0f)
+		if(AnimationPastTime("Open", OpenGravityTime))
 		{
 			pTrans.rigidbody.useGravity = true;
 			pTrans.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		}
+	}
+	
+	// True while the named clip is playing and has run past the given time.
+	bool AnimationPastTime(string clipName, float time)
+	{
+		return animation.IsPlaying(clipName) && animation[clipName].time > time;
+	}
+	
+	// Moves every axis down by step, never below MinScale.
+	Vector3 ShrinkScale(Vector3 scale, float step)
+	{
+		scale.x = Mathf.Max(MinScale, scale.x - step);
+		scale.y = Mathf.Max(MinScale, scale.y - step);
+		scale.z = Mathf.Max(MinScale, scale.z - step);
+		return scale;
+	}
+	
+	// Moves every axis up by step. Each axis is capped on its own at the original scale, so
+	// axes that start unequal stop growing at different frames.
+	Vector3 GrowScale(Vector3 scale, float step)
+	{
+		scale.x = Mathf.Min(CharacterOriginalScale.x, scale.x + step);
+		scale.y = Mathf.Min(CharacterOriginalScale.y, scale.y + step);
+		scale.z = Mathf.Min(CharacterOriginalScale.z, scale.z + step);
+		return scale;
+	}
+	
+	float SavedSoundVolume()
+	{
+		return PlayerPrefs.GetFloat(SoundVolumeKey, 1.0f);
 	}
 	
 	public void DeactivateThisScript()
@@ -90,22 +120,22 @@
 	
 	public void PortalOpenSound()
 	{
-		StartCoroutine(PlaySound(portalOpen, .1f));
+		StartCoroutine(PlaySound(portalOpen, SoundDelay));
 	}
 	
 	public void PortalCloseSound()
 	{
-		StartCoroutine(PlaySound(portalClose, .1f));
+		StartCoroutine(PlaySound(portalClose, SoundDelay));
 	}
 	
 	IEnumerator PlaySound(AudioClip _sound, float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
 		// Plays at half the saved volume, then restores the full saved volume three seconds later.
-		MenuPlay.SFX_Sounds_NoPitch3.volume = PlayerPrefs.GetFloat("SoundVolume", 1.0f) * .5f;
+		MenuPlay.SFX_Sounds_NoPitch3.volume = SavedSoundVolume() * .5f;
 		MenuPlay.SFX_Sounds_NoPitch3.PlayOneShot(_sound);
 		yield return new WaitForSeconds(3.0f);
-		MenuPlay.SFX_Sounds_NoPitch3.volume = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
+		MenuPlay.SFX_Sounds_NoPitch3.volume = SavedSoundVolume();
 		
 	}
 
